The button finders on the repository return HMIButton entities only. A caller that also needs each button's DefinitionSetVersion has to rely on a later load, which may need another query and fails once the context is gone. We want a switch on the repository class, IncludeDefinitionSetVersion, that makes all three button finders bring the version along in the same query. It must be off by default, so existing callers get the same buttons from the same query as today. Results must stay deferred, and the same buttons must be selected either way.

All three button finders have the same shape. They start from HMIButtons on the equipment context, apply a filter, project each button onto itself and hand the query out through AsEnumerable. Nothing in that chain asks for related entities, so the query materialises buttons and no more. The version finder compares x.DefinitionSetVersion.Id in its filter, but using a reference in a filter does not load it into the result.

That matters because the existing comment says the database is hit only when the caller enumerates. A caller who walks the buttons and reads DefinitionSetVersion on each one depends on what the context does at that moment. If lazy loading is enabled and the entity supports it, the read goes back to the database, possibly while the reader for the buttons is still open. If lazy loading is off, the reference is null unless that version happens to be tracked already. If the context has been disposed, a lazy load fails. Which case applies depends on the context configuration, which I still have to check, but none of them is good for a caller who knows in advance that the version is needed.

Entity Framework has the right tool in Include, and the lambda form works on any IQueryable. It keeps the property name checked by the compiler, which I prefer to a string path. DefinitionSetVersion is already traversed in the filter of the third finder, so I know the member exists and that it has an Id. It is most probably a mapped navigation property, since that filter is meant to be translated to SQL.

The main design question is where the switch lives. An extra bool parameter on each finder would be explicit per call, but changing the present signatures would probably break the interface that the class implements, and separate overloads would be out of reach for code that holds only the interface. A property on the class, IncludeDefinitionSetVersion, leaves every signature alone. Whoever constructs the repository sets it, and the code calling the finders benefits without changing.

I also considered a second constructor taking the option. I am avoiding it because a dependency container that picks the constructor with the most parameters would suddenly try to resolve a bool. A plain auto-property has no such effect, and its default of false is exactly the compatibility I need. The cost is mutable state on the repository, which seems acceptable for an object tied to a single context and so probably already confined to one unit of work.

Loading the version unconditionally would be shorter still, but it would widen the query for every present caller and put additional entities in the change tracker of code that never asked for them. An option is the honest way to offer this.

The decision belongs in one place, so each finder builds its query as an IQueryable and passes it to a private helper, ApplyReferenceLoading. With the option off the helper returns AsEnumerable on the query it was given, which is what the finders do today. With the option on it applies Include first. I apply Include after the filter and the projection rather than at the source, because Entity Framework can drop an include when a later projection changes the shape, and placing it last removes that worry.

Take FindHMIButtonsByDefinitionSetVersionId(7), with two buttons linked to version 7. Under the present lines, enumerating yields the two buttons, and the version is whatever the context supplies on its own. With the option left at false the new lines give the same query and the same two buttons. With it set to true the two buttons arrive together with version 7, and after the context is disposed button.DefinitionSetVersion.Id still reads 7.

Now take FindHMIButtonById with a specification for an identifier that does not exist, say 42. Today it yields an empty sequence, and it does so under both settings afterwards, since Include adds a reference to the buttons found and selects none itself. A button with no version is similar: where the relationship is optional, Include uses an outer join, so the identifier finder still returns that button, with a null reference. The version finder excludes such buttons through its filter, and that filter stays as it is.

Timing deserves a precise statement. The helper runs when the finder is called, so the option is read at that moment and not at enumeration. A sequence obtained while the option was false stays without the include even if the option is switched on before the loop starts. I consider that the less surprising behaviour, because the query is fixed once it is handed out, and I will put it in the property's documentation. Nothing in the helper enumerates, so execution remains deferred and repeats on each enumeration.

One consequence for callers who opt in is that the loaded versions are tracked by the context along with the buttons. That is normal for Include and fits the finders, which hand out tracked entities today because they never ask for anything else. It does not amount to a read-only mode, and I do not want to mix that question into this option.

The scope is limited to the three finders that return buttons. Queries inherited from the generic base do not go through the helper, so the option does not reach them, and the property's documentation speaks only of the button finders of this class. Each finder also gets a short remark pointing at the option, because someone reading a finder's documentation should learn that the version can be loaded with it.

Tests should pin down four things against a real or in-memory database provider. With the default, IncludeDefinitionSetVersion is false and each finder returns the buttons it returns now. With the option on and lazy loading disabled in a fresh context, each finder returns buttons whose DefinitionSetVersion is populated. The set of button identifiers is the same under both settings, including the empty result. Finally, changing the option between calling a finder and enumerating its result has no effect on that result. A plain list posing as a set would not prove the second point, because Include does nothing on such a source.

@@ -26,8 +26,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the button finders of this class also load the
+        /// <see cref="DefinitionSetVersion"/> of each button in the same query. It is false by
+        /// default, and the finders then ask for the buttons alone.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a finder is called, not when its result is enumerated, so a
+        /// change affects only the sequences requested afterwards.
+        /// </remarks>
+        public bool IncludeDefinitionSetVersion { get; set; }
+
+        /// <summary>
         /// The FindHMIButtonsInDefinitionSetVersion
         /// </summary>
+        /// <remarks>
+        /// The version of each button is loaded with it when
+        /// <see cref="IncludeDefinitionSetVersion"/> is true. The option does not change which
+        /// buttons are selected.
+        /// </remarks>
         /// <param name="specification">The specification<see cref="HMIButtonByDefinitionSetVersionIdSpecification"/>
         /// </param>
         /// <returns>The <see cref="IEnumerable{HMIButton}"/></returns>
@@ -42,15 +58,22 @@
 
             // Deferred like the other finders: the database is hit only when the caller
             // enumerates, and again on each enumeration.
-            return ((((IEquipmentContext)StoreContext).
+            IQueryable<HMIButton> buttons = ((IEquipmentContext)StoreContext).
                 HMIButtons.
                 Where(specification.SatisfiedBy()).
-                Select(buttonSelected => buttonSelected))).AsEnumerable<HMIButton>();
+                Select(buttonSelected => buttonSelected);
+
+            return ApplyReferenceLoading(buttons);
         }
 
         /// <summary>
         /// The FindHMIButtonById
         /// </summary>
+        /// <remarks>
+        /// The version of the button is loaded with it when
+        /// <see cref="IncludeDefinitionSetVersion"/> is true. A button without a version is
+        /// still returned.
+        /// </remarks>
         /// <param name="specification">The specification<see cref="HMIButtonByIdSpecification"/>
         /// </param>
         /// <returns>The <see cref="IEnumerable{HMIButton}"/></returns>
@@ -64,15 +87,21 @@
 
             // The result is a sequence even for a single identifier; a missing button yields an
             // empty sequence.
-            return ((((IEquipmentContext)StoreContext).
+            IQueryable<HMIButton> buttons = ((IEquipmentContext)StoreContext).
                 HMIButtons.
                 Where(specification.SatisfiedBy()).
-                Select(buttonSelected => buttonSelected))).AsEnumerable<HMIButton>();
+                Select(buttonSelected => buttonSelected);
+
+            return ApplyReferenceLoading(buttons);
         }
 
         /// <summary>
         /// The FindHMIButtonsByDefinitionSetVersionId
         /// </summary>
+        /// <remarks>
+        /// Filtering by version does not load it: the version comes with the buttons only when
+        /// <see cref="IncludeDefinitionSetVersion"/> is true.
+        /// </remarks>
         /// <param name="definitionSetVersionId">The definitionSetVersionId<see cref="int"/>
         /// </param>
         /// <returns>The <see cref="IEnumerable{HMIButton}"/></returns>
@@ -80,10 +109,32 @@
         {
             // The comparison through DefinitionSetVersion runs in SQL, so buttons with no version
             // are excluded rather than throwing.
-            return ((((IEquipmentContext)StoreContext).
+            IQueryable<HMIButton> buttons = ((IEquipmentContext)StoreContext).
                 HMIButtons.
                 Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId).
-                Select(buttonSelected => buttonSelected))).AsEnumerable<HMIButton>();
+                Select(buttonSelected => buttonSelected);
+
+            return ApplyReferenceLoading(buttons);
+        }
+
+        /// <summary>
+        /// The ApplyReferenceLoading
+        /// </summary>
+        /// <param name="buttons">The buttons<see cref="IQueryable{HMIButton}"/>
+        /// </param>
+        /// <returns>The <see cref="IEnumerable{HMIButton}"/></returns>
+        private IEnumerable<HMIButton> ApplyReferenceLoading(IQueryable<HMIButton> buttons)
+        {
+            if (!IncludeDefinitionSetVersion)
+            {
+                return buttons.AsEnumerable<HMIButton>();
+            }
+
+            // Include comes last, after the filter and the projection, so that no later operator
+            // can discard it. Nothing is enumerated here, so the query stays deferred.
+            return buttons.
+                Include(button => button.DefinitionSetVersion).
+                AsEnumerable<HMIButton>();
         }
 
         /// <summary>
